The singleplayer map spells out every neighbour link twice, once from each side. Nothing keeps the two sides in step. If one side is forgotten when a region is added or a border moves, a border becomes one-way, and attacks or selection only work in one direction. Each border should be declared once and always connect both regions. The neighbour lists the four current regions end up with, including their order, must not change.

Today `Singleplayer()` builds the four fields and then calls `Kit.Set(field, "neighbours", new object[] { ... })` once per field, with a hand-written list each time. The doc comment even states the rule the code relies on: "Each neighbour link is listed from both sides". Nothing enforces that rule. The dunantul–alfold border, for example, exists only because both `dunantul`'s list and `alfold`'s list happen to name the other. Adding a fifth region or moving a border means editing two or more lists in step. Missing one leaves an asymmetric map, and nothing in the scene would catch it.

I want the scene to describe the map the way a person thinks of it: as a set of borders, each one a pair of regions. A small helper then derives every field's neighbour array from those pairs. I'll call the helper `Connect` and give it `params Field[][]`, so the call site reads as a short list of `new[] { a, b }` pairs. It keeps a dictionary from field to a `List<object>`. For each pair it appends `b` to `a`'s list and `a` to `b`'s list. At the end it calls `Kit.Set(field, "neighbours", list.ToArray())` for each field. `ToArray()` on a `List<object>` gives an `object[]`, the same type that is passed today, so whatever conversion `Kit.Set` performs is exercised exactly as before. This needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to keep per-field lists and add a check that they are symmetric. That still means writing every link twice and only reports the mistake afterwards. Another is to pass the manager's field array into the helper and look up borders by index, but index pairs are harder to read than the field variables themselves. With plain pairs of variables, the helper can discover the fields it touches on its own. I record the fields in a separate list in order of first appearance, so the `Kit.Set` calls happen in a stable order rather than in dictionary order.

Order inside each list matters to me because the current lists have a definite order, and something downstream might show or iterate them. I declare the borders as dunantul–kisalfold, dunantul–alfold, kisalfold–alfold, alfold–tiszantul. That gives these results:
- dunantul gets kisalfold, alfold.
- kisalfold gets dunantul, alfold.
- alfold gets dunantul, kisalfold, tiszantul.
- tiszantul gets alfold.

These match today's four lists element for element. Tiszantul still borders only alfold, as the doc comment says.

Two edge cases are worth handling because they are easy to type by accident. A pair naming the same field twice would make a region its own neighbour, so the helper skips it. A border declared twice would otherwise put the neighbour into both lists twice, so the helper skips the pair when `a`'s list already contains `b`. A field that appears in no border gets no `Kit.Set` call and keeps whatever default `Field` has. That is the same outcome as leaving its line out today. The doc comment's sentence about listing links from both sides becomes false, so I rewrite it to say each border is declared once and links both fields.

A test should build the scene and assert two things. First, every field's neighbours match the four lists above, in that order. Second, for any fields x and y, x has y as a neighbour exactly when y has x. The duplicate and self-border cases can be covered by calling the helper with a repeated pair and with a `{ a, a }` pair, then checking that no list grows.

@@ -1,4 +1,5 @@
 // Host: the singleplayer map "Magyarorszag" (Scenes.SingleplayerMap), built in code.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,8 @@
     {
         /// <summary>
         /// The camera sits at (0, 10, -6), tilted 60 degrees down toward the map. Dunantul and
-        /// Kisalfold share the region Dunantul; Alfold and Tiszantul share Alfold. Each neighbour
-        /// link is listed from both sides, and Tiszantul borders only Alfold. The player's empire
+        /// Kisalfold share the region Dunantul; Alfold and Tiszantul share Alfold. Each border is
+        /// declared once and links both fields, and Tiszantul borders only Alfold. The player's empire
         /// starts empty, and FieldSelector's field1 is Dunantul.
         /// </summary>
         private static void Singleplayer()
@@ -25,10 +26,11 @@
             Field kisalfold = MapField("Kisalfold", map.transform, "Dunantul", new Color(0.4f, 0.7f, 0.3f), -2.5f, 2f);
             Field alfold = MapField("Alfold", map.transform, "Alfold", new Color(0.7f, 0.7f, 0.3f), 2f, -0.5f);
             Field tiszantul = MapField("Tiszantul", map.transform, "Alfold", new Color(0.6f, 0.6f, 0.2f), 4.5f, 0.5f);
-            Kit.Set(dunantul, "neighbours", new object[] { kisalfold, alfold });
-            Kit.Set(kisalfold, "neighbours", new object[] { dunantul, alfold });
-            Kit.Set(alfold, "neighbours", new object[] { dunantul, kisalfold, tiszantul });
-            Kit.Set(tiszantul, "neighbours", new object[] { alfold });
+            Connect(
+                new[] { dunantul, kisalfold },
+                new[] { dunantul, alfold },
+                new[] { kisalfold, alfold },
+                new[] { alfold, tiszantul });
 
             GameObject canvas = Kit.Ui("Canvas");
             TMP_Text question = Kit.Text("Question", canvas.transform, "Válassz egy megtámadandó területet!");
@@ -51,5 +53,33 @@
             go.GetComponent<MeshRenderer>().material.color = color;
             return Kit.Add<Field>(go, "map", SingleplayerMap, "region", region, "maxY", 0.5f, "fieldColor", color);
         }
+
+        // Sets each field's neighbours from borders given once each, so every link holds from both sides.
+        // A field bordering itself or a repeated border is ignored; neighbours keep the order of the borders.
+        private static void Connect(params Field[][] borders)
+        {
+            List<Field> order = new List<Field>();
+            Dictionary<Field, List<object>> neighbours = new Dictionary<Field, List<object>>();
+            foreach (Field[] border in borders)
+            {
+                Field a = border[0], b = border[1];
+                if (a == b)
+                    continue;
+                foreach (Field side in new[] { a, b })
+                {
+                    if (!neighbours.ContainsKey(side))
+                    {
+                        order.Add(side);
+                        neighbours[side] = new List<object>();
+                    }
+                }
+                if (neighbours[a].Contains(b))
+                    continue;
+                neighbours[a].Add(b);
+                neighbours[b].Add(a);
+            }
+            foreach (Field field in order)
+                Kit.Set(field, "neighbours", neighbours[field].ToArray());
+        }
     }
 }
